The chart control can only give callers a bitmap of itself, reduced to one pixel per device-independent unit, even when the chart was rendered finer. Anyone who wants the chart on paper has to write the page layout themselves and starts from an image that looks coarse at page size. Let applications print the chart as a single page through the usual Windows Forms print, preview and page setup dialogs. It should be centred between the margins, keep its proportions and use every rendered pixel. The existing bitmap output must stay exactly as it is.

Despite its name, Print never touches a printer. It asks the chart for a rendering at the control's Width and Height and passes that through ToBitmap, so what the caller gets is an image. Everything that makes it a printed page, such as margins, scaling, centring and the printer choice, is left to each application. That is the gap I want to close inside the control, because the control is what knows how to render itself.

The second half of the problem is resolution. ToBitmap scales the source so that the result has as many pixels as the source has device-independent units, and the comment there gives the case: 400 units rendered at 800 pixels come out as a 400-pixel-wide image. That suits a screen-sized picture, but it discards detail that has already been rendered, and paper is where that detail is wanted.

With numbers: take that 400-unit square chart rendered at 800 by 800 pixels, and a Letter page with one-inch margins. The space between the margins is 6.5 inches wide. The present result is 400 pixels across, about 62 pixels per inch when stretched to that width. Keeping the rendered pixels gives 800 across the same width, about 123 per inch. The gain comes purely from not scaling down first.

I considered changing ToBitmap so that Print returns the full rendering. That would be the smallest step, but callers of Print today receive an image whose size follows the device-independent size, and some of them probably place it in a layout on that assumption. Doubling its dimensions under them is not acceptable. So the scaling stays where it is, and only the pixel copying that follows it becomes a separate method, CopyToBitmap, which both paths can use.

After that split, ToBitmap builds the same TransformedBitmap with the same two factors and hands it to CopyToBitmap, which goes on with the same width and height readings as before. Print therefore keeps its result. ToBitmap itself no longer needs to be unsafe, since the raw copying moves into the new method. The page path calls CopyToBitmap directly on what PrintBitmap returns and so skips the reduction.

For the page itself I expose a PrintDocument, not a method that prints straight away. The framework's PrintDialog, PrintPreviewDialog and PageSetupDialog all take a document, so an application gets all three without any new code in the control. Keeping one document for the control's lifetime, and not creating one per call, also means that the printer and margins a user picks are still there the next time.

Since this is a public property on a user control, the designer would otherwise show it in the property grid and might try to write it into a form's generated code. I mark it as not browsable and hidden from serialization. Its document name starts as "Chart", which is the text a print queue typically shows, and an application is free to set something more specific.

Positioning needs some care. By default a printer's drawing origin is the corner of the printable area, not of the sheet, so drawing at the margin rectangle's own coordinates shifts the chart by the hardware margin, while a preview does not show that shift. Setting OriginAtMargins makes the origin the margin corner in both cases. The handler then needs only the size of MarginBounds and lays everything out from zero. An application that switches that flag off would move the chart, so the code comment states the dependency.

Fitting takes the smaller of the two ratios between available space and image size, which keeps the proportions. For the 800-pixel square on that Letter page the area is 650 by 900 hundredths of an inch; the ratios are 0.8125 and 1.125, so the chart becomes 650 by 650 with 125 above and below. A 1600 by 800 image on the same page turned to landscape has 900 by 650 available, giving 900 by 450 with 100 above and below.

Margins can be set so wide that nothing is left between them. The ratio would then be zero or negative and the drawing meaningless. In that case the handler cancels before rendering anything, which ends the job instead of sending out an empty sheet. In the normal case there is exactly one page, so HasMorePages is set to false once the chart is drawn.

The rendering happens when the page is requested, so the paper shows the chart as it stands at that moment, at the control's current size, just as Print does. The cost is memory: a 4000 by 4000 rendering needs 64 million bytes for one copy at four bytes per pixel, and the copying briefly holds more than one. I dispose of the bitmap as soon as the page has been drawn. Reusing it between a preview and the actual print would save time but could print a stale view.

Threading is a limit to state openly. The chart is a WPF object, so it has to be rendered on the thread that owns it, and the page event is raised on whichever thread calls the document's Print. Marshalling the call would hide the problem only until a blocked interface thread turned it into a deadlock, so I document the requirement on the property instead.

The document is a component, so I create the components container in InitializeComponent and add the document to it. The control's disposal probably already releases whatever that container holds, which is the usual designer pattern, but this is worth checking before relying on it. Printing needs two more namespaces, System.Drawing.Printing for the document and System.Drawing.Drawing2D for the interpolation mode, and both belong to the drawing library already in use here.

Tests should pin down the bitmap first: for a source of 400 units at 800 pixels, Print still returns an image 400 pixels wide. For the page, a PreviewPrintController can run the document without paper and show that there is one page with the chart centred between the margins. A case with margins wider than the sheet should end without a printed page. A quick run on a real printer is also worthwhile, because the hardware margin offset never appears in a preview.

@@ -3,7 +3,8 @@
  * is created and placed in an ElementHost during construction, and almost every public member
  * forwards to it. The chart's RotationDone is raised again as this control's own event, and
  * resizing the control pushes the new size into the chart. Print turns the chart's rendered
- * BitmapSource into a System.Drawing Bitmap. Disposal unhooks and destroys the chart only on an
+ * BitmapSource into a System.Drawing Bitmap, and PrintDocument puts the chart on paper at its full
+ * rendered detail. Disposal unhooks and destroys the chart only on an
  * STA thread.
  */
 using System;
@@ -17,7 +18,9 @@
 using System.Drawing;
 using ZenveNo.PelviLio;
 using System.Windows;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using Application = System.Windows.Forms.Application;
 using Color = System.Drawing.Color;
 using Size = System.Windows.Size;
@@ -97,6 +100,54 @@
             return ToBitmap(_chart3D.PrintBitmap(new Size(Width, Height)));
         }
 
+        /// <summary>
+        /// Prints the chart on a single page, centred between the margins. Hand it to a print,
+        /// preview or page setup dialog, or call its Print method directly. It is the same document
+        /// every time, so the settings chosen by the user are kept.
+        /// Print it on the thread that owns this control, because the chart is rendered on demand.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintDocument PrintDocument { get { return printDocument; } }
+
+        private void PrintDocumentPrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The document has OriginAtMargins set, so (0, 0) is the upper left margin corner and
+            // only the size of the margin rectangle matters here.
+            var area = e.MarginBounds.Size;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // The margins leave no room on this paper. End the job instead of printing an
+                // empty sheet.
+                e.Cancel = true;
+                return;
+            }
+
+            // Not reduced like in Print: on paper every rendered pixel counts.
+            using (var image = CopyToBitmap(_chart3D.PrintBitmap(new Size(Width, Height))))
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(image, FitToArea(image.Width, image.Height, area));
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of the image that fits into the area, centred in it.
+        /// </summary>
+        /// <param name="width">Width of the image</param>
+        /// <param name="height">Height of the image</param>
+        /// <param name="area">Available space, its upper left corner is taken as (0, 0)</param>
+        /// <returns></returns>
+        private static RectangleF FitToArea(int width, int height, Size2 area)
+        {
+            // The smaller factor wins, so neither side sticks out.
+            var scale = Math.Min((float) area.Width / width, (float) area.Height / height);
+            var fittedWidth = width * scale;
+            var fittedHeight = height * scale;
+            return new RectangleF((area.Width - fittedWidth) / 2, (area.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
         public void SetAnimationSteps(int steps)
         {
             _chart3D.SetAnimationSteps(steps);
@@ -136,7 +187,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        private unsafe Bitmap ToBitmap(BitmapSource source)
+        private Bitmap ToBitmap(BitmapSource source)
         {
             // DIPs per pixel, so the result has as many pixels as the source has DIPs: 400 DIPs
             // rendered at 800 pixels gives 0.5 and a 400-pixel-wide image.
@@ -146,6 +197,16 @@
             var scaleHeight = source.Width*source.PixelHeight/source.PixelWidth/source.PixelHeight;
             BitmapSource bmp = new TransformedBitmap(source, new ScaleTransform(scale,scaleHeight)); 
 
+            return CopyToBitmap(bmp);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a Windows Bitmap one to one into a Drawing Bitmap, without scaling.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <returns></returns>
+        private unsafe Bitmap CopyToBitmap(BitmapSource bmp)
+        {
             var width = bmp.PixelWidth;
             var height = bmp.PixelHeight;
             // Bits per pixel are rounded up to whole bytes: 32 bpp gives 4 bytes, so a 400-pixel
@@ -248,6 +309,15 @@
             elementHost.Text = "Rotato";
             elementHost.Child = hostedChart3D;
             // 
+            // printDocument
+            // 
+            components = new System.ComponentModel.Container();
+            printDocument = new System.Drawing.Printing.PrintDocument();
+            printDocument.DocumentName = "Chart";
+            printDocument.OriginAtMargins = true;
+            printDocument.PrintPage += PrintDocumentPrintPage;
+            components.Add(printDocument);
+            // 
             // Chart3dControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -272,6 +342,11 @@
         private ElementHost elementHost;
 
         private Chart3D hostedChart3D;
+        /// <summary>
+        /// Lives as long as the control, so printer and page settings survive between two prints.
+        /// Belongs to components.
+        /// </summary>
+        private PrintDocument printDocument;
         #endregion
     }
 }
